The operators that combine Stats with a StatsModifier or with a plain multiplier cast each double result straight to int. When a result is NaN, infinite, or too large for an int, for example from a zero-based modifier division upstream or a runaway buff multiplier, the cast silently produces an unspecified number. That number then flows into combat as a hit point or attack value. Such results should fail loudly instead, with a message that says which operator and which stat went wrong. Every in-range result must keep its current truncated value.

Every arithmetic operator on Stats builds a new instance by computing a double per field and wrapping it in an int cast. That covers adding or subtracting a StatsModifier, multiplying by a StatsModifier field by field, and scaling by a single double. The two Stats-with-Stats operators delegate to the modifier versions, so they go through the same casts. For finite values inside the int range the cast truncates toward zero, which is what the doc comments promise: 105 times 1.5 becomes 157, and 10 minus 12.5 becomes -2.

The weakness is what happens outside that range. C# performs these casts in an unchecked context. There, converting NaN, an infinity, or a magnitude beyond int.MaxValue or int.MinValue does not throw. It yields an unspecified value that depends on the runtime. StatsModifier holds arbitrary doubles, and the multiplier overload takes any double, so a NaN or infinite factor computed somewhere upstream produces a garbage stat. So does a large enough scale on a big number. That value then lands in hitPoint or an attack field. Damage code elsewhere reads these fields directly, so the corruption spreads silently into fights. Nothing tells anyone where it came from.

I want the failure at the point of computation, with a message naming the operator and the field. I will route every field through one private static helper that takes the computed double, the field name and an operator label. The helper first rejects NaN and infinities with an ArithmeticException. It then truncates with Math.Truncate and rejects anything below int.MinValue or above int.MaxValue with an OverflowException. Otherwise it returns the truncated value cast to int. Because the value is already truncated and known to fit, that final cast is exact. Math.Truncate rounds toward zero just like the old cast, so every in-range result is bit-for-bit what it was.

Wrapping the operators in a checked block would be the obvious alternative, but it does not fit. A checked double-to-int conversion does throw on overflow and NaN. Its generic message names neither the stat nor the operation, and that is most of the value here. Clamping to the int range is another option, but it would hide the upstream bug rather than expose it, and that is what the task argues against. The two Stats-with-Stats operators need no change of their own, since they forward to the modifier overloads.

The range check runs after truncation on purpose. A value like 2147483647.9 truncates to int.MaxValue and is valid today, so it must stay valid. Likewise -2147483648.5 truncates to int.MinValue and still fits. Comparing the raw double against the bounds would wrongly reject both. I keep the two exception types distinct because a non-finite result and an oversized finite result usually have different causes. OverflowException derives from ArithmeticException, so a caller that catches the base type sees both.

Two examples show the difference. Take physicalAttack 105 multiplied by 1.5. Before and after, the result is 157. Now take physicalAttack 2000000000 times a multiplier of 1.5, which gives 3000000000. Today the cast returns whatever the runtime produces for an out-of-range conversion. With the helper it throws an OverflowException reading "Stats operator * multiplier produced 3000000000 for physicalAttack, which is outside the int range." Adding a modifier whose hitPoint is NaN to any Stats now throws an ArithmeticException naming hitPoint and the + operator, instead of storing an unspecified number.

The file's header comment says every operator returns a new Stats and truncates with an int cast. That stops being the whole story, so I will reword it to mention that non-finite or out-of-range results throw. The per-operator doc comments only describe in-range truncation, and those examples remain true. Nothing about damageType changes: the operators still leave it at its default. Attack and Defense still return 0 for other damage types, because callers probably rely on that.

Tests should pin down a few cases. The existing truncation examples must still hold: 120.9 to 120, -2.5 to -2, 157.5 to 157, and -7.5 to -7. The boundary values just inside the int range must still succeed. NaN and positive or negative infinity, whether in a modifier field or as the multiplier, must throw ArithmeticException. A product just past int.MaxValue must throw OverflowException, with a message that contains the field name.

@@ -1,8 +1,9 @@
 /*
  * Holds a character's combat values as integers and combines them with StatsModifier, whose double
  * fields allow fractional changes. Attack and Defense pick the magical or physical value according
- * to damageType. Every operator returns a new Stats and truncates each double result toward zero
- * with an int cast. Adding or subtracting two Stats goes through a modifier built from the right
+ * to damageType. Every operator returns a new Stats and truncates each double result toward zero;
+ * a result that is not a finite number or does not fit in an int throws instead, naming the
+ * operator and the field. Adding or subtracting two Stats goes through a modifier built from the right
  * operand. damageType is not carried into any operator result, which keeps the enum's default.
  */
 using System;
@@ -99,11 +100,11 @@
     {
         return new Stats()
         {
-            hitPoint = (int)(stats.hitPoint + modifier.hitPoint),
-            physicalAttack = (int)(stats.physicalAttack + modifier.physicalAttack),
-            magicalAttack = (int)(stats.magicalAttack + modifier.magicalAttack),
-            physicalDefense = (int)(stats.physicalDefense + modifier.physicalDefense),
-            magicalDefense = (int)(stats.magicalDefense + modifier.magicalDefense),
+            hitPoint = ToStat(stats.hitPoint + modifier.hitPoint, "hitPoint", "+"),
+            physicalAttack = ToStat(stats.physicalAttack + modifier.physicalAttack, "physicalAttack", "+"),
+            magicalAttack = ToStat(stats.magicalAttack + modifier.magicalAttack, "magicalAttack", "+"),
+            physicalDefense = ToStat(stats.physicalDefense + modifier.physicalDefense, "physicalDefense", "+"),
+            magicalDefense = ToStat(stats.magicalDefense + modifier.magicalDefense, "magicalDefense", "+"),
         };
     }
 
@@ -114,11 +115,11 @@
     {
         return new Stats()
         {
-            hitPoint = (int)(stats.hitPoint - modifier.hitPoint),
-            physicalAttack = (int)(stats.physicalAttack - modifier.physicalAttack),
-            magicalAttack = (int)(stats.magicalAttack - modifier.magicalAttack),
-            physicalDefense = (int)(stats.physicalDefense - modifier.physicalDefense),
-            magicalDefense = (int)(stats.magicalDefense - modifier.magicalDefense),
+            hitPoint = ToStat(stats.hitPoint - modifier.hitPoint, "hitPoint", "-"),
+            physicalAttack = ToStat(stats.physicalAttack - modifier.physicalAttack, "physicalAttack", "-"),
+            magicalAttack = ToStat(stats.magicalAttack - modifier.magicalAttack, "magicalAttack", "-"),
+            physicalDefense = ToStat(stats.physicalDefense - modifier.physicalDefense, "physicalDefense", "-"),
+            magicalDefense = ToStat(stats.magicalDefense - modifier.magicalDefense, "magicalDefense", "-"),
         };
     }
 
@@ -130,11 +131,11 @@
     {
         return new Stats()
         {
-            hitPoint = (int)(stats.hitPoint * modifier.hitPoint),
-            physicalAttack = (int)(stats.physicalAttack * modifier.physicalAttack),
-            magicalAttack = (int)(stats.magicalAttack * modifier.magicalAttack),
-            physicalDefense = (int)(stats.physicalDefense * modifier.physicalDefense),
-            magicalDefense = (int)(stats.magicalDefense * modifier.magicalDefense),
+            hitPoint = ToStat(stats.hitPoint * modifier.hitPoint, "hitPoint", "* modifier"),
+            physicalAttack = ToStat(stats.physicalAttack * modifier.physicalAttack, "physicalAttack", "* modifier"),
+            magicalAttack = ToStat(stats.magicalAttack * modifier.magicalAttack, "magicalAttack", "* modifier"),
+            physicalDefense = ToStat(stats.physicalDefense * modifier.physicalDefense, "physicalDefense", "* modifier"),
+            magicalDefense = ToStat(stats.magicalDefense * modifier.magicalDefense, "magicalDefense", "* modifier"),
         };
     }
 
@@ -146,12 +147,30 @@
     {
         return new Stats()
         {
-            hitPoint = (int)(stats.hitPoint * multiplier),
-            physicalAttack = (int)(stats.physicalAttack * multiplier),
-            magicalAttack = (int)(stats.magicalAttack * multiplier),
-            physicalDefense = (int)(stats.physicalDefense * multiplier),
-            magicalDefense = (int)(stats.magicalDefense * multiplier),
-        };
+            hitPoint = ToStat(stats.hitPoint * multiplier, "hitPoint", "* multiplier"),
+            physicalAttack = ToStat(stats.physicalAttack * multiplier, "physicalAttack", "* multiplier"),
+            magicalAttack = ToStat(stats.magicalAttack * multiplier, "magicalAttack", "* multiplier"),
+            physicalDefense = ToStat(stats.physicalDefense * multiplier, "physicalDefense", "* multiplier"),
+            magicalDefense = ToStat(stats.magicalDefense * multiplier, "magicalDefense", "* multiplier"),
+        };
+    }
+
+    /// <summary>
+    /// Truncates a computed field value toward zero. Throws when the value is not a finite number
+    /// or its truncation does not fit in an int, naming the operator and the field.
+    /// </summary>
+    private static int ToStat(double value, string field, string operation)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArithmeticException(string.Format("Stats operator {0} produced {1} for {2}, which is not a finite number.", operation, value, field));
+        }
+        double truncated = Math.Truncate(value);
+        if (truncated < int.MinValue || truncated > int.MaxValue)
+        {
+            throw new OverflowException(string.Format("Stats operator {0} produced {1} for {2}, which is outside the int range.", operation, value, field));
+        }
+        return (int)truncated;
     }
 }
 
